The expiry line on each local key row counts days with the current time of day included, so it can contradict the date printed right next to it. A key dated tomorrow reads "Expires today" late in the afternoon. A key that ran out yesterday evening still reads "Expires today (…yesterday's date…)". A key 30 calendar days out is shown as 29 days and yellow. The wording, count and colour should follow whole calendar days on the local calendar, so they always agree with the printed date. The colour bands and text formats stay the same.

Today `Start` turns an expiring key into a label by subtracting `System.DateTime.Now` from `key.expirationDateTime` and casting `TotalDays` to `int`. The cast truncates toward zero, and the comment above it admits as much: 0.5 days left gives 0, 1.9 gives 1, 29.5 gives 29, and a key that expired less than a full day ago also truncates to 0 and reads "today". The label then prints the date with the "MMM d yyyy" format. The count comes from elapsed hours, but the words "today", "tomorrow" and "in N days", and the printed date, are calendar concepts. The two disagree whenever the time of day is not lined up.

Take an expiration stored as Nov 21 2014 at midnight and a panel opened on Nov 20 at 15:00. `TotalDays` is 0.375, the cast gives 0, and the row reads "Expires today (Nov 21 2014)" in red. That is plainly wrong, because the date shown is tomorrow. Now take an expiration of Nov 21 at 18:00 and a panel opened on Nov 22 at 09:00. `TotalDays` is -0.625, which truncates to 0, so the row reads "Expires today (Nov 21 2014)" when the key expired the day before. The third case is an expiration of Dec 20 at midnight seen on Nov 20 at 15:00. That is 29.375 days, so "Expires in 29 days" in yellow, even though counting on a calendar from Nov 20 to Dec 20 gives 30 days, which falls in the green band.

The fix is to count whole calendar days. I compare the local date of the expiration with the local date the panel is built on, and use `(expDate.Date - today.Date).Days`. Both operands are midnights, so the difference is always an exact number of days. `DateTime` subtraction has no DST offset to worry about. With this count the three cases above become "Expires tomorrow (Nov 21 2014)" in yellow, "Expired on Nov 21 2014" in red, and "Expires in 30 days (Dec 20 2014)" in green. Each one now agrees with its printed date.

One alternative the code suggests is to keep the `TimeSpan` and round with `Math.Ceiling` or `Math.Floor` instead of truncating. That does not work. Ceiling fixes the first case, but then an expiration at 23:00 tomorrow seen at 01:00 today becomes 2 days. Floor fixes the expired-yesterday case but breaks the "tomorrow" case. No rounding of elapsed hours matches a calendar reading for every pair of times, because what matters is which day each instant falls on, not how far apart they are. Comparing dates is the only approach that matches the words on the label.

The second point is the calendar itself. `DateTime` subtraction ignores `Kind`. If the keychain hands back an expiration marked UTC, the old code compares a UTC instant against a local `Now` and is off by the zone offset, and it also prints the UTC date. The expiration is probably stored without a kind or as local time, and in that case nothing changes. To be safe, I convert an expiration whose `Kind` is `System.DateTimeKind.Utc` with `ToLocalTime()` before formatting and counting. Then the printed date and `.Date` both sit on the same local calendar as `System.DateTime.Now`. For a UTC-marked expiration the printed date can move by a day. That is a visible difference, and it is the correct one.

I also take the reference date once, at the top of `Start`, as `System.DateTime.Now.Date`, instead of reading the clock inside the loop for every key. The old loop read `Now` per key. If a build runs across midnight, two keys with the same expiration could get different labels. One `today` for the whole panel rules that out, and it gives the label logic a plain input instead of a hidden clock read.

The label logic moves out of the loop into a static method on the class. It takes the key and `today`, returns the text, and hands back the colour through an `out` parameter. The loop keeps its default of "Expires: NA" in green and only calls the method inside `if (key.hasExpirationDate)`, so keys without an expiration behave as before. I chose to extract the method for two reasons. The `if` chain no longer needs a loose `days` variable in the middle of row construction. And the whole rule now sits in one place where the comment about how days are counted belongs. The method is private, and the `Start`-driven setup that tests use does not need to know it exists.

The bands are kept exactly as they are. Fewer than 0 days gives "Expired on …" in red. Exactly 0 gives "Expires today (…)" in red. Exactly 1 gives "Expires tomorrow (…)" in yellow. For 2 days or more the text is "Expires in N days (…)", yellow below 30 and green from 30 up. The old `else` branch left the colour at its green default and only switched to yellow when `days<30`. My single `days < 30 ? Color.yellow : Color.green` gives the same result for every value that reaches it. The format string "MMM d yyyy" and its example comment move along with it unchanged, so the printed dates look the same as before.

Nothing here touches what the key grants. The type ID checks that pick the title, the masking of the last five characters of `uniqueId`, the prefab cloning, the row spacing of height plus 5, and hiding `feedback` once a supported row exists all stay as they are. The change only affects the text and colour the row is given, through `feed.expString` and `feed.expStringColor`. Whether a key still works is decided elsewhere, and this panel only describes it.

The comment above `int days` explains the truncation quirk, and it becomes false once the count is calendar-based, so it has to go. The new method carries a short comment in its place: expiring at any hour of tomorrow gives 1, and having expired at any hour of yesterday gives -1. The file header says each row gets an expiration text and colour. I extend it to say they are counted in whole calendar days on the local calendar, so a reader of the header is not misled either.

There are a few edge cases I checked. An expiration at 00:00 today with the panel opened later today gives 0 under both rules and still reads "today". An expiration at 23:59 yesterday seen at 00:01 today used to truncate to 0 and read "today" next to yesterday's date, and it now reads "Expired on". Far-future and far-past dates only change the count by at most one day at the edges, because truncation was never off by more than that. `DateTime.MinValue` or `MaxValue` as an expiration still subtracts fine on dates. Converting a UTC `MinValue` to local time is clamped by the framework rather than throwing.

The program has tests that build a LocalKeys object with a UIWidget and this component, so the labels are probably checked by running `Start` against a prepared keychain. Those checks should pin the boundary cases that used to go wrong. A key dated tomorrow must read "Expires tomorrow" whatever the hour. A key dated yesterday must read "Expired on" and never "Expires today". A key exactly 30 calendar days out must read "Expires in 30 days" in green, and one 29 days out must be yellow. Tests should build expiration dates relative to `System.DateTime.Now.Date` rather than `Now`, so they do not flake near midnight.

A key with no expiration date must still read "Expires: NA" in green. A key of an unsupported type must still produce no row and leave `feedback` active when it is the only key. Both guard against the extraction disturbing the loop around it. Those paths are untouched, but they are cheap to assert.

So the change has four parts: the reworded header, one `today` captured before the loop, the loop's expiration branch reduced to a single call, and the new static method at the end of the class. They all serve the same purpose, making the expiry wording and colour agree with the calendar date they sit beside.

@@ -3,8 +3,9 @@
  * rows downward under this object. Each key's type ID is mapped to a title, and
  * Product.CyberSurgeon builds accept a different set of type IDs; keys of any other type are
  * skipped. Each row also gets an expiration text and color and a key ID with its last five
- * characters masked. All of these are handed to the LocalKeyFeedback component on the cloned
- * prefab.
+ * characters masked. The expiration text and color count whole calendar days from today's local
+ * date to the expiration's local date, so they always agree with the date shown beside them. All
+ * of these are handed to the LocalKeyFeedback component on the cloned prefab.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
 		// Position of the first row; each added row moves this down by its own height plus 5
 		// units.
 		Vector3 curPos = new Vector3(0, -27, 0);
+		
+		// Every row counts its days from the same local date, taken once when the panel is built.
+		System.DateTime today = System.DateTime.Now.Date;
 		
 		myWidget = GetComponent<UIWidget>();
 		
@@ -79,39 +83,7 @@
 			Color expColor = Color.green;
 			if (key.hasExpirationDate)
 			{
-				System.DateTime expDate = key.expirationDateTime;
-				// fri nov 21 2014
-				string format = "MMM d yyyy";
-				string expDateString = expDate.ToString(format);
-				
-				System.TimeSpan timeToExpiration = expDate.Subtract(System.DateTime.Now);
-				// The cast truncates toward zero. 0.5 days left gives 0 ('today', red), 1.9 gives
-				// 1 ('tomorrow', yellow), 29.5 gives 29 (yellow) and 30.2 gives 30 (green). A key
-				// that expired less than a full day ago also truncates to 0 and reads 'today'.
-				int days = (int)timeToExpiration.TotalDays;
-				if ( days < 0)
-				{
-					exp = "Expired on " + expDateString;
-					expColor = Color.red;
-				}
-				else if (days == 0)
-				{
-					exp = "Expires today (" + expDateString + ")";
-					expColor = Color.red;
-				}
-				else if (days == 1)
-				{
-					exp = "Expires tomorrow (" + expDateString + ")";
-					expColor = Color.yellow;
-				}
-				else
-				{
-					exp = "Expires in " + days + " days (" + expDateString + ")";
-					if (days<30)
-					{
-						expColor = Color.yellow;
-					}
-				}
+				exp = GetExpirationText(key, today, out expColor);
 			}
 			
 			string id = key.uniqueId;
@@ -144,4 +116,42 @@
 		}
 	}
 	
+	//------------------------------------------------------------
+	// Builds the expiration text and color of a key that has an expiration date. Days are counted
+	// on the local calendar from 'today' to the day the key expires, ignoring the time of day on
+	// both sides, so the wording and the count always agree with the date printed beside them.
+	static string GetExpirationText(KeyData key, System.DateTime today, out Color expColor)
+	{
+		System.DateTime expDate = key.expirationDateTime;
+		// An expiration kept in UTC is shown and counted on the same local calendar as 'today'.
+		if (expDate.Kind == System.DateTimeKind.Utc)
+		{
+			expDate = expDate.ToLocalTime();
+		}
+		// fri nov 21 2014
+		string format = "MMM d yyyy";
+		string expDateString = expDate.ToString(format);
+		
+		// Whole calendar days: expiring at any hour of tomorrow gives 1, and having expired at any
+		// hour of yesterday gives -1.
+		int days = (expDate.Date - today.Date).Days;
+		if (days < 0)
+		{
+			expColor = Color.red;
+			return "Expired on " + expDateString;
+		}
+		else if (days == 0)
+		{
+			expColor = Color.red;
+			return "Expires today (" + expDateString + ")";
+		}
+		else if (days == 1)
+		{
+			expColor = Color.yellow;
+			return "Expires tomorrow (" + expDateString + ")";
+		}
+		expColor = days < 30 ? Color.yellow : Color.green;
+		return "Expires in " + days + " days (" + expDateString + ")";
+	}
+	
 }
